A tap or Space press that arrives while the player is still dashing is thrown away. On short hops players often tap a moment before they land. Nothing happens, and the game feels unresponsive. They have to wait until the player sits on the base and tap again.

A press made shortly before landing should be remembered and should start the next dash as soon as the player arrives. Presses made long before landing should still be dropped. The length of that window should be set in the inspector, and a value of zero should restore today's strict behaviour.

Today, Update reads the first touch or the Space key and calls GoToNextBase for every press. GoToNextBase returns at once when moving is true, and the comment there says presses during a dash are ignored. A dash on a clear path ends only when the DOTween on moveLerpTime completes and calls ReachedNewBase, which sets moving back to false. Any press between the start of the dash and that callback has no effect. The fastest player can do is land, then tap again on a later frame. A tap that comes a few frames early is lost without any feedback.

I want a small input buffer. When a press arrives while moving is true, Update records it with the time of the press instead of calling GoToNextBase. When ReachedNewBase runs on a clear path, it checks for a buffered press. If one exists and Time.time minus the recorded press time is within a serialized inputBufferTime, it calls GoToNextBase straight away. The buffered flag is cleared either way, so an old press cannot fire later. A later press during the same dash overwrites the recorded time. Only the most recent press counts, which is what a player who taps twice while waiting means.

I measure the window from the press, not from the remaining tween time. The tweens use SetSpeedBased, but they run moveLerpTime from 0 to 1, so their duration is set by playerMoveSpeed and does not depend on the distance to the next base. Time since the press is simple and gives the same feel whatever the hop length. Another option is to drop the moving check in GoToNextBase and let presses chain dashes mid-flight. That would break the slerp toward currTargetPos and the parenting in ReachedNewBase, so presses must still wait for landing.

Order matters inside ReachedNewBase. The buffered dash has to run after moving = false, because GoToNextBase still refuses to start while moving is set. It also runs after CurrentBase.Activate and OnReachNewBaseDispatcher, so listeners still see every arrival before the next departure. The new base is therefore activated and deactivated in the same frame when a buffered press fires on a clear path. That is what would happen anyway with a very fast second tap. I also require canMove, so a buffered press cannot start a dash after input has been switched off.

The blocked path needs no buffering, since it ends in GameOver. GameOver clears the buffer alongside moving and willHitObstacle, so a press made while flying into an obstacle cannot leak anywhere. Reset clears it too. A press buffered just before a restart then cannot trigger a dash on the first landing of the next run. Recording also does nothing when inputBufferTime is zero or less, which is the switch back to the old behaviour.

The comment in GoToNextBase is no longer quite accurate from the player's point of view. I reword it to say that GoToNextBase itself never starts a second dash mid-flight, and that Update buffers such presses instead. I use Time.time rather than unscaled time. Time only freezes after ActualGameOver, and by then GameOver has already cleared the buffer.

Take an example with inputBufferTime at 0.15. A press at t = 2.00 during a dash that lands at 2.10 is 0.10 old on arrival. Since 0.10 <= 0.15, the next dash starts at 2.10. Under the present lines that press is simply dropped, and the player sits on the base until the next tap. A press at 1.80 in the same dash is 0.30 old at 2.10, above the window, so it is discarded under both versions. With inputBufferTime set to 0, neither press is recorded, which matches today's lines exactly.

A test should pin these cases down. A press inside the window chains exactly one extra dash. A press outside the window chains none. Two presses in one dash still chain only one. A press during a blocked dash never survives GameOver or Reset. It should also check that OnReachNewBaseDispatcher still fires once per landing before OnMoveDispatcher fires for the buffered dash.

@@ -51,6 +51,14 @@
     /// Tweened from 0 to 1 during each dash; Update uses it as the Slerp fraction every frame.
     /// </summary>
     private float                               moveLerpTime;
+    /// <summary>
+    /// Seconds a press made during a dash is remembered; if the player lands within this window the
+    /// next dash starts on arrival. Zero or less drops presses made during a dash.
+    /// </summary>
+    [SerializeField]
+    private float                               inputBufferTime = 0.15f;
+    private float                               bufferedPressTime;
+    private bool                                hasBufferedPress;
 
     private void Awake()
     {
@@ -72,7 +80,14 @@
         // at least one exists.
         if ((touches?.Count > 0 && touches != null && touches[0].phase == TouchPhase.Began) || Input.GetKeyDown(KeyCode.Space))
         {
-            GoToNextBase();
+            if (moving)
+            {
+                BufferPress();
+            }
+            else
+            {
+                GoToNextBase();
+            }
         }
 
         if (moving)
@@ -103,6 +118,7 @@
         canMove = false;
         moving = false;
         willHitObstacle = false;
+        hasBufferedPress = false;
 
         CurrentBase.Deactivate();
         
@@ -138,6 +154,28 @@
         OnReachNewBaseDispatcher?.Dispatch();
 
         moving = false;
+
+        // A press made shortly before landing starts the next dash right away.
+        if (hasBufferedPress)
+        {
+            hasBufferedPress = false;
+            if (canMove && Time.time - bufferedPressTime <= inputBufferTime)
+            {
+                GoToNextBase();
+            }
+        }
+    }
+
+    private void BufferPress()
+    {
+        if (inputBufferTime <= 0f)
+        {
+            return;
+        }
+
+        // Only the latest press counts, so repeated taps in one dash chain a single extra dash.
+        hasBufferedPress    = true;
+        bufferedPressTime   = Time.time;
     }
 
     public void Reset()
@@ -147,6 +185,7 @@
         transform.localScale    = initialScale;
         moving = false;
         willHitObstacle = false;
+        hasBufferedPress = false;
 
         hitParticles.transform.SetParent(transform);
         hitParticles.transform.localPosition = Vector3.zero;
@@ -161,7 +200,7 @@
 
     private void GoToNextBase()
     {
-        // Presses during a dash are ignored.
+        // A second dash never starts mid-flight; Update buffers presses made during a dash instead.
         if (CurrentBase == null || moving)
         {
             return;
